The writer builds its output file names by gluing the path straight onto "document_style_product". A path without a trailing separator silently puts the files in the parent folder under a mangled name, for example "outReport_UK_Pro.json". A folder that does not exist yet makes saving fail. A name part with a slash or other forbidden character sends the file somewhere else or throws. The path should be treated as the output folder, with or without a trailing separator, and created when missing. Name parts should become safe file names. Paths that work today must give the same files.

Both saving methods build their target with an interpolated string: SaveError uses path, document, style and product followed by ".error.txt", and Save does the same with ".json". The doc comment on SaveError admits the weakness: the path is joined with no separator, so it must end with one. Nothing checks this. A caller who passes an ordinary folder name gets no error, just a file in the wrong place with the folder's last segment fused onto the file name.

Take path "C:\out", document "Report", style "UK", product "Pro". Today Save writes "C:\outReport_UK_Pro.json", which lands in "C:\" next to the intended folder. Under the new lines the same call writes "C:\out\Report_UK_Pro.json". A caller who already passes "C:\out\" gets "C:\out\Report_UK_Pro.json" both today and afterwards, because Path.Combine adds no second separator when one is already there. The same holds for a trailing alternative separator.

The second gap is the folder itself. StreamWriter does not create directories, so a run that points at a fresh output folder throws DirectoryNotFoundException on the first save. Since the path is meant to name an output folder, creating it on demand is part of treating it as one. Directory.CreateDirectory is a no-op for an existing folder, so I call it unconditionally whenever a path is given. There is one narrow case where the result changes. If the path names an existing file, not a folder, the call now throws an IOException. Before, the concatenated name might still have produced a file beside it. That only worked because of the missing separator, so I accept it.

The third gap is the three name parts. They go into the file name unfiltered. With style "A/B" the target today becomes "C:\out\Report_A/B_Pro.json". That is a path into a subfolder "Report_A", which usually does not exist, so the save throws. If it does exist, the file is hidden there. On Windows a colon in a part can even make the combined name look rooted. Replacing every character from Path.GetInvalidFileNameChars keeps each part a single file-name segment. The same example then becomes "C:\out\Report_A-B_Pro.json". I use '-' as the replacement, not '_', because '_' already separates document, style and product. A replaced character should not look like another part boundary. On Linux the invalid set is much smaller, probably just '/' and the null character, so a backslash survives there. That is fine, because it is not a separator on that platform.

I keep the raw document name in the JSON. Save assigns _definition.Document before serialising, and that value is data, not a file name. Only the name on disk gets cleaned. I extend the comment at that assignment so nobody later "fixes" the stored name to match the file.

Null and empty values need care, because string interpolation quietly turns null into an empty string. A caller passing a null path today writes into the current directory, and Path.Combine would throw on null. Directory.CreateDirectory throws on an empty string. So a null or empty path skips both and returns the bare file name, as before. Each name part also maps null to an empty string, matching what interpolation produced.

I put the naming in one private static helper, which takes the extension as an argument, plus a small sanitising helper. Both methods currently spell the pattern out separately, and this change has to alter it. Keeping two copies in step would invite drift between the JSON name and the error-file name, and those two files are meant to pair up. The extensions become private constants next to the fields. The helpers stay private, so IMultiDocWriter and its callers are unaffected, and the public signatures stay as they are.

Another option is to keep concatenation and just append Path.DirectorySeparatorChar when it is missing. That fixes the first gap only. It also duplicates what Path.Combine already does, including its handling of the alternative separator. Path.Combine with a folder argument also states the intent better than string gluing.

I also considered escaping invalid characters reversibly, for example percent-encoding them. That would guarantee that two different styles never share a file name. But output names are read by people, and a reversible scheme is a stored format other tools would have to learn. A lossy single-character replacement is enough here. Two parts that differ only in a forbidden character would collide, but such names cannot be written as a single file in the intended folder today, so no existing output of that kind is put at risk.

Callers that follow the current contract see no difference. They pass a folder with a trailing separator, or an empty path, plus ordinary names. Their files get the same names in the same places, and an existing file is still overwritten, because the StreamWriter construction is unchanged apart from its argument. Only callers whose paths or names were silently misrouted or failing get different files. Those differences are the point, and the doc comments say so.

The doc comments that the change would make false must be rewritten. The one on SaveError says the path is joined without a separator and must end with one. It becomes a description of the folder behaviour and the name cleaning, still saying that an existing file is overwritten. Save gains a matching summary. The class summary gains one sentence saying where both files go, since that is now a firm rule, not a caller's duty.

A test should pin down several things. Paths with and without a trailing separator should produce the same file. A missing nested folder should be created. An empty path should write into the current directory. A style containing '/' should produce a single file whose name shows '-' in that place, while the JSON still contains the raw document name. Save and SaveError should produce names that differ only in their extensions. A null style should give "Report__Pro.json", as interpolation does now.

With all three fixes behind one helper, the old rule that "the path must end with a separator" goes away entirely. Each caller no longer has to remember a convention that the compiler never enforced.

@@ -14,13 +14,21 @@
 {
     /// <summary>
     /// Collects one document's results into a Definition and writes them as indented camel-case
-    /// JSON. Errors are kept apart and go to their own text file.
+    /// JSON. Errors are kept apart and go to their own text file. Both files are named
+    /// document_style_product and are written inside the given output folder.
     /// </summary>
     public class MultiDocJsonWriter : IMultiDocWriter
     {
         private Definition _definition = new Definition();
         private readonly List<string> _errorResult = new List<string>();
 
+        private const string JsonExtension = ".json";
+        private const string ErrorExtension = ".error.txt";
+
+        // '_' separates document, style and product, so a different character stands in for
+        // characters that are not allowed in a file name.
+        private const char InvalidFileNameReplacement = '-';
+
         public MultiDocJsonWriter()
         {
         }
@@ -122,12 +130,15 @@
         }
 
         /// <summary>
-        /// The file is named path + document + "_style_product.error.txt". Path is joined with no
-        /// separator, so it must end with one. An existing file is overwritten.
+        /// The file is named document_style_product.error.txt and is written inside the folder
+        /// given by path, with or without a trailing separator. A missing folder is created, and
+        /// a null or empty path means the current directory. Characters that are not allowed in a
+        /// file name are replaced in document, style and product. An existing file is overwritten.
         /// </summary>
         public IMultiDocWriter SaveError(string document, string style, string product, string path)
         {
-            using (var file = new StreamWriter($"{path}{document}_{style}_{product}.error.txt"))
+            var fileName = BuildOutputFileName(document, style, product, path, ErrorExtension);
+            using (var file = new StreamWriter(fileName))
             {
                 foreach (var error in _errorResult)
                 {
@@ -140,9 +151,15 @@
             return this;
         }
 
+        /// <summary>
+        /// The file is named document_style_product.json and is placed like the error file of
+        /// SaveError: inside the folder given by path, which is created when missing, with
+        /// characters that are not allowed in a file name replaced. An existing file is overwritten.
+        /// </summary>
         public IMultiDocWriter Save(string document, string style, string product, string path)
         {
-            // Set before serialising so the document name is part of the JSON.
+            // Set before serialising so the document name is part of the JSON. The raw name is
+            // stored; only the file name on disk is made safe.
             _definition.Document = document;
 
             var contractResolver = new CamelCasePropertyNamesAndCustomIgnoreContractResolver();
@@ -153,7 +170,8 @@
                 ContractResolver = contractResolver
             });
 
-            using (var file = new StreamWriter($"{path}{document}_{style}_{product}.json"))
+            var fileName = BuildOutputFileName(document, style, product, path, JsonExtension);
+            using (var file = new StreamWriter(fileName))
             {
                 file.WriteLine(json);
                 file.Close();
@@ -161,5 +179,48 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Builds the full name of an output file. The path is treated as a folder: a missing
+        /// trailing separator is supplied and the folder is created when it does not exist yet.
+        /// A null or empty path gives the bare file name, so the file goes to the current
+        /// directory as before.
+        /// </summary>
+        private static string BuildOutputFileName(string document, string style, string product, string path, string extension)
+        {
+            var fileName = $"{MakeFileNameSafe(document)}_{MakeFileNameSafe(style)}_{MakeFileNameSafe(product)}{extension}";
+            if (string.IsNullOrEmpty(path))
+            {
+                return fileName;
+            }
+
+            Directory.CreateDirectory(path);
+            return Path.Combine(path, fileName);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name, so that a part such as
+        /// "A/B" cannot move the file into another folder. Null becomes an empty string, as it
+        /// did when the parts were interpolated directly.
+        /// </summary>
+        private static string MakeFileNameSafe(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = part.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (invalidChars.Contains(chars[i]))
+                {
+                    chars[i] = InvalidFileNameReplacement;
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
